The fd registration callbacks give the managed side a native function pointer and a user value, and expect the managed side to call that function whenever the fd becomes ready. Today there is no declared signature for that function and nothing that turns the raw pointer into something callable, so every registrar has to do its own unchecked marshalling. The interop layer should provide a typed, reusable way to call back into the native context for a registered fd.

The file declares only delegates that go one way. Native code calls them, and the managed side keeps them alive. The header comment says exactly that. Context_RegFdFunc breaks the pattern. Besides the registrar's own user_p, the fd and the events mask, it receives callback_p and callbackUser_p. That is a native function plus the argument it wants back, and the managed side is supposed to invoke it when the fd is ready. Both arrive as bare IntPtr, and the layer has no delegate type matching callback_p. Whatever code implements fd registration therefore has to invent the signature itself, or hand the pointer on untyped. Neither choice is checked against the convention the rest of the file uses.

I want two things. The first is a Cdecl delegate type for the native fd callback. I follow the shape of Context_Timer_Callback: the opaque context first and the user pointer last, with the fd and the events mask typed the same way Context_RegFdFunc types them, as Int32 and UInt32. That shape is my inference from the neighbouring callbacks. It still has to be checked against the native header before anything relies on it. The second is a small sealed wrapper built from callback_p and callbackUser_p. It converts the pointer once with Marshal.GetDelegateForFunctionPointer and exposes an Invoke that takes the context, the fd and the ready events. It supplies callbackUser_p itself, so a caller cannot pass the wrong user value.

I considered a static helper that marshals the pointer on every call. The code itself points to a cheaper route. A registration is made once and may fire many times, so converting the pointer per readiness event would repeat work for nothing. Keeping one wrapper per registration also gives the registrar an obvious object to store alongside the fd and drop when Context_UnregFdFunc arrives. I use the non-generic GetDelegateForFunctionPointer with a typeof cast, because nothing else in the file requires the generic overloads. I add no explicit zero check. The runtime already throws ArgumentNullException for a null pointer, and a registration without a callback is a native-side error rather than something to paper over.

The header comment becomes false once the file holds a delegate the managed side calls, so I reword it. It should say that this direction exists and that such pointers are owned by the native side and are not kept alive by managed code. I also put a summary on Context_RegFdFunc that names what callback_p and callbackUser_p are for. Readers can then connect the registration to the new type without guessing. No existing delegate changes its name or signature, so current registrars compile and behave as before.

Take a registration with callback_p = P, callbackUser_p = U, fd 7 and events 1. Today the registrar holds P and U as two IntPtr values and has no declared way to call P. With the new wrapper built from P and U, Invoke(ctx, 7, 1) calls the native function at P with (ctx, 7, 1, U). A second registration with the same P and a different user value V produces a separate wrapper, and its Invoke passes V, never U.

A test can pin the wrapper's behaviour with a managed Context_FdCallbackFunc turned into a pointer through Marshal.GetFunctionPointerForDelegate, kept alive for the test. Building the wrapper from that pointer and a chosen user value, then calling Invoke, should deliver the same context, fd, events and user value to the managed function. Constructing it with IntPtr.Zero should throw ArgumentNullException.

@@ -5,6 +5,8 @@
 {
     // Callbacks the native side calls. The managed side keeps every delegate it hands over alive
     // for as long as the native side may call it.
+    // Context_FdCallbackFunc goes the other way: it types a native function pointer that the managed
+    // side calls. Such pointers belong to the native side and are not kept alive by managed code.
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate RxMsgCallbackReturnCode SessionRxMsgCallback(IntPtr opaqueSession, IntPtr opaqueMsg, IntPtr user);
@@ -42,9 +44,42 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void LogCallbackHandler(ref LogCallbackInfo logInfo, IntPtr user);
 
+    /// <summary>
+    /// Asks the managed side to watch fd for events. When it becomes ready, the managed side calls
+    /// callback_p (a Context_FdCallbackFunc) with callbackUser_p, for example through NativeFdCallback.
+    /// </summary>
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate ReturnCode Context_RegFdFunc(IntPtr user_p, Int32 fd, UInt32 events, IntPtr callback_p, IntPtr callbackUser_p);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate ReturnCode Context_UnregFdFunc(IntPtr user_p, Int32 fd, UInt32 events);
+
+    /// <summary>
+    /// Native function passed as callback_p to Context_RegFdFunc. The managed side calls it when the
+    /// registered fd becomes ready for any of the registered events.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate void Context_FdCallbackFunc(IntPtr opaqueContext, Int32 fd, UInt32 events, IntPtr user_p);
+
+    /// <summary>
+    /// One fd registration received through Context_RegFdFunc. Converts callback_p once per registration
+    /// and always passes back the callbackUser_p it was registered with.
+    /// </summary>
+    internal sealed class NativeFdCallback
+    {
+        private readonly Context_FdCallbackFunc callback;
+        private readonly IntPtr callbackUser_p;
+
+        internal NativeFdCallback(IntPtr callback_p, IntPtr callbackUser_p)
+        {
+            this.callback = (Context_FdCallbackFunc)Marshal.GetDelegateForFunctionPointer(callback_p, typeof(Context_FdCallbackFunc));
+            this.callbackUser_p = callbackUser_p;
+        }
+
+        internal void Invoke(IntPtr opaqueContext, Int32 fd, UInt32 readyEvents)
+        {
+            callback(opaqueContext, fd, readyEvents, callbackUser_p);
+        }
+    }
 }
